Evaluating a movement path works through the states of the regions on the map and does not always clean up afterwards. When the path carries no stack, every region on it stays marked as passable, even if the caller asked for the existing states to be preserved. Copying a path, or shortening it to a nearer objective, always clears those states, with no way to ask otherwise. An evaluation without a stack should leave the map as one with a stack does: previous states back on request, cleared otherwise. Copying and shortening should offer the same choice, clearing by default. Costs and step states must not change.

The calculation in updateStatesAndCost uses the map as a scratchpad. It writes a RegionState on each region of the path, adds the region to a StackMovement and asks that object for a cost. That is workable as long as the marks are taken off again at the end. The keepRegionStates parameter is there to say what goes back: the state each region had before, or RegionState.None.

The defect is that only one of the two branches honours this. With a stack, the final loop goes over all the steps and calls setRegionState with either the backup or None. Without a stack, the branch marks every region MoveSelectedPass, computes cost and rawCost, and ends there. Nothing is put back. When keepRegionStates is true the backup is even built and filled, and then never read.

A concrete case: a path over three regions whose map states are None, MoveSelectedBattle and None, with an empty stack and keepRegionStates set to true. Today the call ends with all three regions in MoveSelectedPass, so the battle mark in the middle is lost and two regions have gained a mark that nobody asked for. Once the branch restores what it found, the same call ends with None, MoveSelectedBattle, None. With keepRegionStates false, today's result is again three times MoveSelectedPass, and the new result is None for all three, which is what the branch with a stack already gives.

There is a second gap around it. The copying constructor and setObjective both call updateStatesAndCost with no arguments, so keepRegionStates is false and the regions of the path are cleared. Take a path A, B, C with a stack, where A and B carry marks, shortened to B: the remaining path is A, B and both end at None. A caller who wants those marks to survive has no means to say so, although the method underneath supports it.

I add an optional keepRegionStates parameter, defaulting to false, to both of those entry points and pass it through by name. Existing calls compile unchanged and keep clearing the regions as they do now. I prefer this to switching the two calls to always preserve, because some caller probably counts on the cleared map after copying a path, and a silent change there would be hard to trace. Passing the argument by name also avoids confusing it with showStates, which comes first in the list.

For setObjective there are early exits to keep in mind. If the new objective is the current one, it returns true without any evaluation, so the map is not touched whatever the flag says. If the objective is null or not contained in the path, it returns false, again without touching anything. The flag only matters when the path is really cut, and the comment on the parameter says that it concerns the recalculation.

The smallest repair for the first gap would be one more loop in the branch without a stack. I don't like that as the only step, because the cause is structural: the backup is taken at the top, and each branch then has to remember on its own to use it and to handle the None case. I would rather decide once, before anything is marked, which state every region must end with, and hand that array to whichever calculation runs. Each of the two then has a plain duty to write it back.

So the backup of PathStep values becomes an array of RegionState, one per step in path order, holding either the current region state or None. It is filled before any mark is written, which is essential: read later, it would record the calculation's own marks. I assign None explicitly instead of relying on the default value of the enum, since I shouldn't assume that None is its zero. The array also makes the choice inside the restore loop unnecessary.

The two branches become separate methods, and the repeated trio of writing the step state, writing the region state and adding the region to the movement becomes one helper. The helper writes the state through the array index, as the present code does with pPath[i].state, and never through a local PathStep. That matters if PathStep is a value type, which it probably is, because a write to a local copy would then be lost.

In the branch with a stack I keep the order of operations. The first region is still forced to MoveSelectedPass when firstRegionIsPass is set, and the calculation then starts from index 1. For each further step the scheduled stacking change is asked for first, then CalculateMoveState. When the answer is MoveSelectedPassFromPort at any index other than 0, the first region of the movement is turned to pass before the current region is added. The cost is taken with the calculated states on the map, and rawCost only after every region has been set to pass. Swapping those two would make cost equal to the raw figure.

How to write the states back differs on purpose. With a stack, restoration keeps going through GM.regions with showStates, as now. Without a stack, the marks are assigned straight to region.state and showStates is not used at all, so I undo them in the same direct way. Going through setRegionState there would introduce a dependency on GM.regions and possibly a redraw in a branch that has neither today.

The step states held by the path are a different matter from the marks on the map. After an evaluation without a stack, each step still says MoveSelectedPass, and only the regions are cleaned. Both cost figures are computed before the cleaning, so they come out the same as before. The AI code reads StateForRegion on its paths, and that answer comes from the steps, so it is not affected.

The one thing a caller can notice without changing anything is that regions no longer stay in MoveSelectedPass after an evaluation with an empty stack. Code that reads region.state directly after such a call, in place of the state kept in the path, would see None. I think that is the right outcome, since the leftover mark was never promised, but the direct readers of region.state still have to be checked.

A test should pin the end state of the map for the four combinations of empty or real stack and keepRegionStates true or false, using a region that starts with a recognisable state such as MoveSelectedBattle. It should also check that the steps read MoveSelectedPass after an evaluation with an empty stack, and that cost and rawCost match the values from before the change. For the copying constructor and setObjective, one case with the default and one with the flag set is enough, plus a path that starts from a port, so that the correction of the first region stays covered.

@@ -82,7 +82,9 @@
 	/// <summary>Clona il percorso e compila i parametri restanti</summary>
 	/// <param name="stackPathFrom">percorso base di cui fare il clone</param>
 	/// <param name="stackMoving">stack al seguito</param>
-	public StackPath(StackPath stackPathFrom, UnitStack stackMoving)
+	/// <param name="keepRegionStates">se true il calcolo del nuovo percorso conserva gli stati delle regioni sulla mappa, 
+	/// altrimenti li azzera a RegionState.None</param>
+	public StackPath(StackPath stackPathFrom, UnitStack stackMoving, bool keepRegionStates = false)
 	{
 		if (stackPathFrom != null)
 		{
@@ -93,7 +95,7 @@
 			enterStructure = stackPathFrom.enterStructure;
 			hideStackOnMoveEnd = stackPathFrom.hideStackOnMoveEnd;
 			addAvoidedState(stackPathFrom.statesToAvoid);
-			updateStatesAndCost();
+			updateStatesAndCost(keepRegionStates: keepRegionStates);
 		}
 	}
 	#endregion
@@ -380,6 +382,33 @@
 	}
 
 	
+	/// <summary>Stati che le regioni del percorso devono avere sulla mappa alla fine di updateStatesAndCost. <para/>
+	/// Da chiamare prima di marcare qualsiasi regione, altrimenti gli stati letti sarebbero quelli del calcolo</summary>
+	/// <param name="keepRegionStates">true per conservare gli stati attuali, false per azzerarli a RegionState.None</param>
+	/// <returns>uno stato per ogni step, nello stesso ordine di pPath</returns>
+	private RegionState[] regionStatesAfterUpdate(bool keepRegionStates)
+	{
+		int count = Count;
+		RegionState[] states = new RegionState[count];
+		for (int i = 0; i < count; i++)
+		{
+			states[i] = keepRegionStates ? pPath[i].region.state : RegionState.None;
+		}
+		return states;
+	}
+
+	/// <summary>Assegna lo stato allo step e alla sua regione sulla mappa, poi aggiunge la regione al movimento</summary>
+	/// <param name="index">posizione dello step nel percorso</param>
+	/// <param name="state">stato da assegnare</param>
+	/// <param name="stm">movimento su cui saranno calcolati i costi</param>
+	private void markStep(int index, RegionState state, StackMovement stm)
+	{
+		Region region = pPath[index].region;
+		pPath[index].state = state;				// sempre tramite indice, mai su una copia dello step
+		region.state = state;
+		stm.Add(region);
+	}
+
 	/// <summary>True if bombing</summary>
 	public void setBombing(bool bomb)
 	{
@@ -389,8 +418,10 @@
 	/// <summary>Cambia l'objective del path impostando una nuova destinazione. <para/>
 	/// L'<b>objective</b> deve essere contenuto nel path attuale e deve stare sempre dopo l'origine</summary>
 	/// <param name="newObjective"></param>
+	/// <param name="keepRegionStates">se true il ricalcolo del percorso accorciato conserva gli stati delle regioni sulla mappa, 
+	/// altrimenti li azzera a RegionState.None</param>
 	/// <returns></returns>
-	public bool setObjective(Region newObjective)
+	public bool setObjective(Region newObjective, bool keepRegionStates = false)
 	{
 		if (newObjective == objective) return true;				// non viene effettuato nessun lavoro
 		if (newObjective == null) return false;
@@ -406,7 +437,7 @@
 		// memorizza il nuovo objective
 		set(regions, false);
 		objective = newObjective;
-		updateStatesAndCost();
+		updateStatesAndCost(keepRegionStates: keepRegionStates);
 		return true;
 	}
 
@@ -568,91 +599,119 @@
 		return pPath[index - 1].region;
 	}
 
-	/// <summary>Ricalcola cost e unifica gli stati delle regioni sequenziali, usare se lo stack cambia</summary>
+	/// <summary>Ricalcola cost e unifica gli stati delle regioni sequenziali, usare se lo stack cambia <para/>
+	/// Il calcolo marca temporaneamente le regioni sulla mappa: alla fine, con o senza stack, i marcatori vengono rimossi.
+	/// Gli stati calcolati restano memorizzati solo negli step del percorso</summary>
+	/// <param name="keepRegionStates">se true rimette sulle regioni gli stati precedenti al calcolo, 
+	/// altrimenti li azzera a RegionState.None</param>
 	/// <param name="firstRegionIsPass">se true considera la prima regione di Move_selected_pass
 	/// (usato nel caso si voglia verificare se un path di approcio alla regione funzioni)</param>
 	public void updateStatesAndCost(bool showStates = false, bool keepRegionStates = false, bool firstRegionIsPass = false)
 	{
 		if (pPath.isNullOrEmpty()) return;
 
-		int count = Count;
-		PathStep step;
-		PathStep[] backup = null;
-
-		// creazione di un backup (1/2)
-		if (keepRegionStates)
-		{
-			backup = new PathStep[count];
-			for (int i = 0; i < count; i++)
-			{
-				backup[i] = new PathStep(pPath[i].region, pPath[i].region.state);
-			}
-		}
+		// stati finali delle regioni, decisi prima che il calcolo le modifichi
+		RegionState[] finalStates = regionStatesAfterUpdate(keepRegionStates);
 
 		// senza stack tutte le regioni sono considerate pass
 		if (stack.isNullOrEmpty())
 		{
-			StackMovement stm = new StackMovement(null, null, DomainType.None);
-
-			for (int i = 0; i < count; i++)
-			{
-				step = pPath[i];
-				pPath[i].state = RegionState.MoveSelectedPass;
-				step.region.state = RegionState.MoveSelectedPass;
-				stm.Add(step.region);
-			}
-			// calcolo dei costi
-			cost = rawCost = stm.ComputeMoveCost(false);
+			updateWithoutStack(finalStates);
 		}
 		// sia cost che rawCost devono essere quello del path
 		else 
 		{
-			StackMovement stm = new StackMovement(stack, GM.nationSides[stack], stack.mainMoveDomain);
-			int start = 0;
-			// simula che la prima regione sia correttamente gestita con asset "pass"
-			if (firstRegionIsPass)
+			updateWithStack(finalStates, showStates, firstRegionIsPass);
+		}
+	}
+
+	/// <summary>Calcola stati e costi del percorso senza stack: tutte le regioni sono pass, cost e rawCost coincidono</summary>
+	/// <param name="finalStates">stati da lasciare sulle regioni a fine calcolo, uno per step</param>
+	private void updateWithoutStack(RegionState[] finalStates)
+	{
+		StackMovement stm = new StackMovement(null, null, DomainType.None);
+
+		int count = Count;
+		for (int i = 0; i < count; i++)
+		{
+			markStep(i, RegionState.MoveSelectedPass, stm);
+		}
+		// calcolo dei costi
+		cost = rawCost = stm.ComputeMoveCost(false);
+
+		// qui le regioni sono marcate direttamente, senza mostrare nulla: il ripristino avviene allo stesso modo
+		for (int i = 0; i < count; i++)
+		{
+			pPath[i].region.state = finalStates[i];
+		}
+	}
+
+	/// <summary>Calcola stati e costi del percorso per lo stack al seguito</summary>
+	/// <param name="finalStates">stati da lasciare sulle regioni a fine calcolo, uno per step</param>
+	/// <param name="showStates">se mostrare gli stati sulla mappa</param>
+	/// <param name="firstRegionIsPass">se true la prima regione e' considerata pass senza calcolarla</param>
+	private void updateWithStack(RegionState[] finalStates, bool showStates, bool firstRegionIsPass)
+	{
+		StackMovement stm = new StackMovement(stack, GM.nationSides[stack], stack.mainMoveDomain);
+		int count = Count;
+		int firstToCalculate = 0;
+
+		// simula che la prima regione sia correttamente gestita con asset "pass"
+		if (firstRegionIsPass)
+		{
+			markStep(0, RegionState.MoveSelectedPass, stm);
+			firstToCalculate = 1;
+		}
+
+		for (int i = firstToCalculate; i < count; i++)
+		{
+			RegionState state = calculateStepState(i, stm, showStates);
+
+			// se si esce da un porto anche la prima regione del movimento diventa pass
+			if (state == RegionState.MoveSelectedPassFromPort && i != 0)
 			{
-				start = 1;
-				step = pPath[0];
-				pPath[0].state = RegionState.MoveSelectedPass;
-				step.region.state = RegionState.MoveSelectedPass;
-				stm.Add(step.region);
+				stm.firstRegion.state = RegionState.MoveSelectedPass;
+				pPath[IndexOf(stm.firstRegion)].state = RegionState.MoveSelectedPass;
 			}
 
-
-			for (int i = start; i < count; i++)
-			{
-				step = pPath[i];
-				int stackingChange = AI.getScheduledStackingChange(stack.mainMoveDomain, step.region);
-				pPath[i].state = MovementRules.CalculateMoveState(step.region, stm, stack, stackingChange, showStates);
-
-				if (pPath[i].state == RegionState.MoveSelectedPassFromPort && i != 0)
-				{
-					stm.firstRegion.state = RegionState.MoveSelectedPass;
-					pPath[IndexOf(stm.firstRegion)].state = RegionState.MoveSelectedPass;
-				}
-
-				step.region.state = pPath[i].state;
-				stm.Add(step.region);
-			}
-			// calcolo dei costi
-			cost = stm.ComputeMoveCost(false);
-
-			// il rawCost viene calcolato con tutte le regioni in stato pass
-			RegionController regions = GM.regions;
-			for (int i = 0; i < count; i++)
-			{
-				regions.setRegionState(stm[i], RegionState.MoveSelectedPass, showStates, false);
-			}
-			rawCost = stm.ComputeMoveCost(false);
-
-			// ripristino dello stato originale
-			for (int i = 0; i < count; i++)		// ripristina lo stato originale
-			{
-				if (keepRegionStates)			regions.setRegionState(stm[i], backup[i].state, showStates, false);
-				else							regions.setRegionState(stm[i], RegionState.None, showStates, false);
-			}
-			stm = null;
+			markStep(i, state, stm);
+		}
+
+		// il cost va calcolato prima del rawCost, che sostituisce gli stati delle regioni
+		cost = stm.ComputeMoveCost(false);
+		rawCost = computeRawCost(stm, showStates);
+
+		restoreRegionStates(stm, finalStates, showStates);
+	}
+
+	/// <summary>Calcola lo stato dello step indicato in base alle regioni gia' aggiunte al movimento</summary>
+	private RegionState calculateStepState(int index, StackMovement stm, bool showStates)
+	{
+		Region region = pPath[index].region;
+		int stackingChange = AI.getScheduledStackingChange(stack.mainMoveDomain, region);
+		return MovementRules.CalculateMoveState(region, stm, stack, stackingChange, showStates);
+	}
+
+	/// <summary>Calcola il costo del movimento con tutte le regioni in stato pass. <para/>
+	/// Lascia le regioni marcate: chiamare restoreRegionStates al termine</summary>
+	private double computeRawCost(StackMovement stm, bool showStates)
+	{
+		RegionController regions = GM.regions;
+		int count = Count;
+		for (int i = 0; i < count; i++)
+		{
+			regions.setRegionState(stm[i], RegionState.MoveSelectedPass, showStates, false);
+		}
+		return stm.ComputeMoveCost(false);
+	}
+
+	/// <summary>Rimette sulle regioni del movimento gli stati decisi prima del calcolo</summary>
+	private void restoreRegionStates(StackMovement stm, RegionState[] finalStates, bool showStates)
+	{
+		RegionController regions = GM.regions;
+		for (int i = 0; i < finalStates.Length; i++)
+		{
+			regions.setRegionState(stm[i], finalStates[i], showStates, false);
 		}
 	}
 
